Rolling this migration back and applying it again loses what the application has recorded about request batch emails. The columns go away on the way down, and on the way up every batch is filled from a guess based on user data, or left at the starting state. Real send times are replaced by creation times.

A rollback followed by a re-apply should give each surviving batch its recorded email state and timestamp back. Batches without a record, and first-time upgrades, should get what they get today. A rolled-back database may hold extra data for this; an upgraded one should not. Outbox references are out of scope.

The header says that Down removes the index and then the columns, and that Up fills the columns from user data. That is sound for a first upgrade, because at that point nothing better than a guess exists. It is not sound the second time. Once the application has run on the new schema, EmailState and EmailedAt hold facts, and a rollback throws them away. The next Up cannot tell the difference and guesses again.

Two concrete batches show the damage. Take one with CreatedAt 1000 that was really emailed at 5000, whose customer has an active user of UserType 1 with an email and which no onboarding references. After a rollback and a re-apply, the backfill takes the branch that copies CreatedAt, so EmailedAt becomes 1000. Now take a batch that an onboarding does reference, with EmailState 1 and EmailedAt 5000. The final WHERE excludes it from the backfill, so it stays at the starting 0 and has no timestamp at all. With the new lines both batches come back with EmailedAt 5000, and the second has its EmailState 1 again.

The information has to survive somewhere while the columns are gone, and the database itself is the only place a migration can rely on. So Down copies the Id, EmailState and EmailedAt of every batch into a small table, KeptRequestEmailState, before it touches anything else. Up reads that table after its backfill and then drops it. I considered simply leaving the two columns in place on the way down, but then the older schema would carry a required column it knows nothing about, and Up would fail when adding columns that already exist. A separate table stays out of the older code's way.

Up also has to run where no rollback ever happened, and there the table is missing. SQLite has no conditional UPDATE that tolerates a missing table, so Up first runs a CREATE TABLE IF NOT EXISTS. On a first upgrade this makes an empty table, the restoring UPDATE matches no row, and the table is dropped again. The outcome is the same as today. Both directions need the same table definition, so I put that one statement in a constant; two copies could drift apart, and the mismatch would only show during a rollback.

Order matters in Up. The restore runs after the backfill, so a recorded value wins over a guessed one, and I leave the backfill statement exactly as it is. The restore is limited to batches whose Id is in the kept table. Without that limit the subqueries would give NULL for every other batch, which would wipe the backfilled timestamps and break the non-nullable EmailState. A batch created between the rollback and the re-apply has no kept row, so it keeps whatever the backfill gives it. A batch deleted in that window leaves a kept row that matches nothing and disappears with the table.

Order matters in Down as well. The copy must run while the columns still exist, so it goes before the index drop and everything after it. I use INSERT OR REPLACE instead of a plain INSERT because a rollback on SQLite may not be one single transaction: dropping a column probably makes the provider rebuild the table. If an attempt stops halfway after the copy, a second attempt should refresh the kept rows and not trip over the primary key.

The column types follow what the migration already uses. EmailState and EmailedAt are integers, and the batch reference in the outbox is a Guid stored as TEXT, so BatchId is TEXT too. The values are copied inside the database without conversion, so the comparison with Id is exact. The kept table is not part of the entity model. That should be harmless, since it exists only between a Down and the next Up, but anyone inspecting a rolled-back database will see it, so the header mentions it.

I leave the outbox reference alone. Restoring it would need the key of EmailOutbox, which this migration never names, and I do not want to build raw SQL on a guess. The comment on the EmailState default also needs mending, because the backfill is no longer the only statement that can overwrite the 0.

A test should use a real SQLite database and migrate up, set known values, migrate down and migrate up again. It should pin a batch whose EmailedAt differs from its CreatedAt, a batch referenced by an onboarding, and a batch inserted while rolled back, which must get the backfilled values. It should also check that KeptRequestEmailState is absent after Up, both on a first upgrade and after the round trip.

@@ -2,7 +2,9 @@
  * Extends the schema so document request batches carry an email state and timestamp and outbox
  * emails can point back to a batch, then backfills existing batches. Up adds the three columns,
  * fills them from user data, and indexes the outbox reference. Down removes the index and then the
- * columns.
+ * columns. Before that, Down copies the email state of every batch into the table
+ * KeptRequestEmailState, which stays behind in the rolled-back database. The next Up restores the
+ * recorded values from it and drops it.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -16,6 +18,14 @@
     [Migration("20261017171932_RequestMailState_reqmail")]
     public partial class RequestMailState_reqmail : Migration
     {
+        // Holds the recorded email state while the columns are gone. Down fills the table and Up
+        // empties it into the batches, so both must agree on this definition.
+        private const string CreateKeptEmailStateSql = @"CREATE TABLE IF NOT EXISTS ""KeptRequestEmailState"" (
+    ""BatchId"" TEXT NOT NULL PRIMARY KEY,
+    ""EmailState"" INTEGER NOT NULL,
+    ""EmailedAt"" INTEGER NULL
+);";
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.AddColumn<Guid>(
@@ -24,8 +34,9 @@
                 type: "TEXT",
                 nullable: true);
 
-            // Existing rows start at 0. The update below overwrites this for every batch that no
-            // onboarding references.
+            // Existing rows start at 0. The backfill below overwrites this for every batch that no
+            // onboarding references, and the restore after it for every batch with a state kept by
+            // an earlier Down.
             migrationBuilder.AddColumn<int>(
                 name: "EmailState",
                 table: "DocumentRequestBatches",
@@ -54,6 +65,20 @@
         ELSE NULL END
 WHERE ""Id"" NOT IN (SELECT ""DocumentBatchId"" FROM ""Onboardings"" WHERE ""DocumentBatchId"" IS NOT NULL);");
 
+            // After an earlier Down the recorded values win over the backfilled ones. On a first
+            // upgrade the table does not exist yet, so it is created empty and the update matches
+            // nothing. The WHERE keeps batches without a kept row at their backfilled values.
+            migrationBuilder.Sql(CreateKeptEmailStateSql);
+
+            migrationBuilder.Sql(@"UPDATE ""DocumentRequestBatches""
+SET ""EmailState"" = (SELECT k.""EmailState"" FROM ""KeptRequestEmailState"" k
+                    WHERE k.""BatchId"" = ""DocumentRequestBatches"".""Id""),
+    ""EmailedAt"" = (SELECT k.""EmailedAt"" FROM ""KeptRequestEmailState"" k
+                   WHERE k.""BatchId"" = ""DocumentRequestBatches"".""Id"")
+WHERE ""Id"" IN (SELECT ""BatchId"" FROM ""KeptRequestEmailState"");");
+
+            migrationBuilder.Sql(@"DROP TABLE ""KeptRequestEmailState"";");
+
             migrationBuilder.CreateIndex(
                 name: "IX_EmailOutbox_RelatedRequestBatchId",
                 table: "EmailOutbox",
@@ -62,6 +87,13 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Keep the recorded email state for a later Up. This must run while the columns still
+            // exist. OR REPLACE lets a rollback that stopped halfway be started again.
+            migrationBuilder.Sql(CreateKeptEmailStateSql);
+
+            migrationBuilder.Sql(@"INSERT OR REPLACE INTO ""KeptRequestEmailState"" (""BatchId"", ""EmailState"", ""EmailedAt"")
+SELECT ""Id"", ""EmailState"", ""EmailedAt"" FROM ""DocumentRequestBatches"";");
+
             // The index covers RelatedRequestBatchId, so it is dropped before that column.
             migrationBuilder.DropIndex(
                 name: "IX_EmailOutbox_RelatedRequestBatchId",
